The tests in CatWalkSceneTests clean up only when they pass. Clean-up is an ordinary call near the end of each test, so a failed assertion skips it and leaves the scene, Messenger listeners, item use states, main player and root objects for whichever test runs next. One real failure can then look like several. Clean-up should happen however a test ends, and one clean-up problem should neither stop the rest nor be swallowed. The amusement role, guest list and player list should also return to their earlier values. Cover this with tests, keeping every existing check.

CleanUp is currently a plain method that each test calls by hand, and the header comment says it has to end every test. Nothing enforces that. An assertion in xUnit fails by throwing, so any check that fails ahead of the call leaves the method at once and the call is never reached. The comment states a rule that holds only for tests that pass.

What gets skipped matters because most of it is shared. CleanUp releases the scene and the battle data, hides the switching window, removes the Messenger listeners, clears the item use states of roles 1 and 2, sets CommonLogicData.MainPlayer to null and destroys the root objects. If none of that happens, the next test starts with old listeners still registered and an old main player still set, and it can fail for a reason that has nothing to do with its own subject.

Take the seating test, whose last check expects "Finish" as the second call recorded on the handler. If the handler recorded something else there, the present code throws on that line, CleanUp(null) is never run, and the main player and both use states stay behind. With the new code the same check still fails with the same message, but the runner disposes the test object afterwards, and the main player is null and the states are cleared before another test of this class begins.

xUnit builds a new instance of the class for each test and calls Dispose on it when the class implements IDisposable, whether the test passed or not. That is exactly the guarantee needed here. The alternative would be a try/finally in every test body, but that indents four long tests and still relies on each future author remembering it. Dispose puts the obligation in one place.

Simply moving the old body into Dispose is not enough. It takes the scene as a parameter and uses null to mean an amusement test, so a LoadScene that throws halfway would look like an amusement test even though battle data and a window already exist. I therefore want each piece of setup to register its own undo step once it has happened. CleanUp then knows what there is to undo without being told which kind of test is ending.

The steps sit on a stack and run newest first, which is the natural order for undoing setup. The scene is registered last in LoadScene, so it is released first, while the main player is still set; that matters because the show test expects the player's style to be World again after clean-up. The root objects still go after the main player is cleared, as they do now.

One order does change. Today the battle data is released before the switching window is hidden; with the stack, the window goes first because it is shown later. I expect this to be harmless, since a window closing while its data still exists is probably the usual case in the game, but it is the one point in the catwalk path to watch when the suite is run.

The steps that any test may need go into the constructor: the listeners, the two item use states, the main player and the root objects. The present CleanUp already performs these for every test, with or without a scene, so registering them unconditionally asks nothing new of the code they call. The listener step walks m_Listeners when it runs rather than when it is registered, so it sees whatever LoadScene has added by then and has nothing to do in an amusement test.

There is also a gap in what CleanUp covers. It clears the item use states in AmusementData but does not touch m_MeInfo.m_RoleId, m_GuestList or m_PlayerList, which are just as static. After an amusement test, the player list probably still points at players whose objects have been destroyed. I read the three values in the constructor, before any test body runs, and put them back. That step is registered first and so runs last, after the objects are gone, in case something being destroyed still looks at the lists.

A throwing step needs care as well. In the present method an exception while releasing the scene would abandon everything below it. The new CleanUp catches per step, carries on, and throws one AggregateException at the end holding everything it caught. Swallowing the errors would be worse than the present behaviour, because a broken release would then go unnoticed. The one visible difference is that a clean-up error now arrives wrapped.

The two show tests still have to call CleanUp themselves, because both check things afterwards: the restored style and dropped players in one, the window's observers in the other. This makes CleanUp run twice for them, once explicitly and once through Dispose. Each step is popped before it is run, so the second call finds an empty stack and does nothing, and a step that threw the first time is not tried again. The amusement tests check nothing after cleaning up, so their explicit calls can go.

Keeping those explicit calls also means that a passing show test is cleaned up at the same point as today. When such a test fails early, Dispose runs only after the method has unwound, by which time anything the test itself holds in a using block is closed. If releasing the scene then objects to a closed connection, that is reported beside the original failure and the remaining steps still run, which is better than leaving everything in place.

The clean-up logic deserves a test of its own, since its worth only shows when something goes wrong. With three steps registered, where the oldest records "first", the middle one throws "second" and the newest records "third", I expect the recorded order to be "third", "first", and the aggregate to hold exactly one exception with the message "second". The list of root objects has to be empty, which shows that the constructor's steps ran after the failure too. A further CleanUp must leave the record at two entries.

A second test pins the amusement data. It notes the role and the two lists, loads the amusement scene, puts a device to use, checks that the player list really was replaced, cleans up and expects the same role and the same two references back. The check in the middle is important, because without it the test would pass even if the setup stopped touching the list. Comparing by reference also works if the lists start out as null.

@@ -3,9 +3,10 @@
  * by hand. SceneRecorder stands in for player and handler components and records the SendMessage
  * calls the scenes make, so tests can compare call lists. The catwalk tests fill every serialized
  * field of CatWalkSceneBehaviour by reflection and seed CatWalkBattleData statically. They
- * exchange requests and replies with a Loopback server and listen for Messenger events. CleanUp
- * has to end every test: it releases the scene, removes the listeners, clears item use states and
- * destroys every root object, because this state is static or lives in the scene.
+ * exchange requests and replies with a Loopback server and listen for Messenger events. Much of
+ * the state the tests set up is static or lives in the scene, so each piece of setup registers the
+ * step that undoes it with OnCleanUp. xUnit disposes the class after every test, passed or failed,
+ * and Dispose runs the steps that are left; a test calls CleanUp itself only to check its effect.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,12 @@
         void FinishUseAmusementItem() { m_Calls.Add("Finish"); }
     }
 
-    public class CatWalkSceneTests
+    public class CatWalkSceneTests : IDisposable
     {
+        /// <summary>
+        /// The steps that undo the setup done so far; the newest is on top and runs first.
+        /// </summary>
+        Stack<Action> m_CleanUps = new Stack<Action>();
         /// <summary>
         /// Includes private fields and skips inherited ones, so only the fields the type itself
         /// declares are filled.
@@ -153,6 +158,7 @@
             players[11] = new CatWalkBattlePlayerInfo { m_isBoy = true };
             players[21] = new CatWalkBattlePlayerInfo();
             CatWalkBattleData.InitCatWalkRuntimePK(7, 901, new List<uint> { 11 }, 902, new List<uint> { 21 }, players);
+            OnCleanUp(() => CatWalkBattleData.ReleaseCatWalkBattleData());
             CatWalkBattleData.SetMyDanceGroupID(901);
             // The clothes are added through the player infos after this call, so the test relies
             // on SetCurrentRoundCloth storing the group on the info; role 11 wears 10001 and
@@ -168,6 +174,7 @@
             MainCoroutine.InitMainCoroutine();
             FakeUnityLogic.Register();
             UIMgr.ShowUISync(UIFlag.ui_catwalkswitching);
+            OnCleanUp(() => UIMgr.HideUI(UIFlag.ui_catwalkswitching));
             Transform root = Make<CSceneBehaviour>("catwalk").transform;
             m_Refs = root.gameObject.AddComponent<CatWalkSceneBehaviour>();
             // Every field declared on the behaviour gets an object built by Ref.
@@ -189,27 +196,77 @@
             }
             // Added last because Unity calls Awake as soon as a component is added, so every
             // reference must already be in place.
-            return root.gameObject.AddComponent<CatWalkScene>();
-        }
-
-        void CleanUp(CatWalkScene scene)
-        {
-            // The amusement tests pass null, which skips the catwalk releases.
-            if (scene != null)
-            {
-                scene.ReleaseCatWalkScene();
-                CatWalkBattleData.ReleaseCatWalkBattleData();
-                UIMgr.HideUI(UIFlag.ui_catwalkswitching);
-            }
-            foreach (KeyValuePair<string, Callback> listener in m_Listeners)
-            {
-                Messenger.RemoveListener(listener.Key, listener.Value);
-            }
-            // Item use states for roles 1 and 2, as recorded by Use.
-            AmusementData.RemoveItemUseState(1);
-            AmusementData.RemoveItemUseState(2);
-            CommonLogicData.MainPlayer = null;
-            m_Objects.ForEach(UnityEngine.Object.Destroy);
+            CatWalkScene scene = root.gameObject.AddComponent<CatWalkScene>();
+            OnCleanUp(() => scene.ReleaseCatWalkScene());
+            return scene;
+        }
+
+        // Registers the steps any test may need. They run after the steps a test adds later, from
+        // the last one here to the first.
+        public CatWalkSceneTests()
+        {
+            var roleID = AmusementData.m_MeInfo.m_RoleId;
+            var guests = AmusementData.m_GuestList;
+            var players = AmusementData.m_PlayerList;
+            OnCleanUp(() =>
+            {
+                AmusementData.m_MeInfo.m_RoleId = roleID;
+                AmusementData.m_GuestList = guests;
+                AmusementData.m_PlayerList = players;
+            });
+            OnCleanUp(() =>
+            {
+                m_Objects.ForEach(UnityEngine.Object.Destroy);
+                m_Objects.Clear();
+            });
+            OnCleanUp(() => CommonLogicData.MainPlayer = null);
+            OnCleanUp(() =>
+            {
+                // Item use states for roles 1 and 2, as recorded by Use.
+                AmusementData.RemoveItemUseState(1);
+                AmusementData.RemoveItemUseState(2);
+            });
+            OnCleanUp(() =>
+            {
+                foreach (KeyValuePair<string, Callback> listener in m_Listeners)
+                {
+                    Messenger.RemoveListener(listener.Key, listener.Value);
+                }
+            });
+        }
+
+        public void Dispose()
+        {
+            CleanUp();
+        }
+
+        void OnCleanUp(Action step)
+        {
+            m_CleanUps.Push(step);
+        }
+
+        // Runs every step that is left, even when one of them throws, and reports the failures
+        // together at the end.
+        void CleanUp()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (m_CleanUps.Count > 0)
+            {
+                // Popped before it runs, so that a later call never repeats a step.
+                Action step = m_CleanUps.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         [Fact]
@@ -288,7 +345,7 @@
                 Assert.Equal(3, m_Refs.FsmRightCatWalk.FsmVariables.GetFsmInt("nPoseLevel").Value);
                 Assert.Equal(0, m_Refs.FsmLeftCatWalk.FsmVariables.GetFsmInt("nPoseLevel").Value);
 
-                CleanUp(scene);
+                CleanUp();
                 // Cleanup restores the main player's style, drops the scene's players and destroys
                 // their objects.
                 Assert.Equal(PlayerStyleType.World, me.CurrentStyle);
@@ -344,7 +401,7 @@
                 Assert.Same(m_Refs.TransLosePos[0], right.transform.parent);
                 Assert.Same(m_Refs.ResultAniClipLoseGirl[0], right.animation["FinishPose"].clip);
                 Assert.Equal("CATWALK_PK_RESULT", m_Events[m_Events.Count - 1]);
-                CleanUp(scene);
+                CleanUp();
 
                 // The live switching window registers its own observer, the loaded prefab asset
                 // registers none, and destroying the window removes its observer again.
@@ -445,7 +502,6 @@
             Assert.Null(m_Camera.transform.parent);
             Near(new Vector3(20, 0, 0), m_Camera.transform.rotation.eulerAngles);
             Assert.Equal("Finish", Calls(handler)[1]);
-            CleanUp(null);
         }
 
         [Fact]
@@ -487,7 +543,43 @@
             // DoState hands m_FinishData to the m_OnFinish callback.
             handler.SendMessage("DoState", new SceneBehaviourParam { m_Player = me, m_OnFinish = o => finished = o, m_FinishData = "egg" });
             Assert.Equal("egg", finished);
-            CleanUp(null);
+        }
+
+        [Fact]
+        public void CleanUpRunsEveryStepOnceNewestFirstAndReportsTheOneThatFailed()
+        {
+            List<string> order = new List<string>();
+            Make<Transform>("leftover");
+            OnCleanUp(() => order.Add("first"));
+            OnCleanUp(() => { throw new InvalidOperationException("second"); });
+            OnCleanUp(() => order.Add("third"));
+
+            AggregateException failure = Assert.Throws<AggregateException>(() => CleanUp());
+            Assert.Equal("second", Assert.Single(failure.InnerExceptions).Message);
+            Assert.Equal(new[] { "third", "first" }, order);
+            // The steps registered by the constructor ran too, after the failure.
+            Assert.Empty(m_Objects);
+
+            // Nothing is left for a second call, so Dispose may follow an explicit CleanUp.
+            CleanUp();
+            Assert.Equal(2, order.Count);
+        }
+
+        [Fact]
+        public void CleanUpPutsTheSharedAmusementDataBack()
+        {
+            var roleID = AmusementData.m_MeInfo.m_RoleId;
+            var guests = AmusementData.m_GuestList;
+            var players = AmusementData.m_PlayerList;
+            LoadAmusementScene(false);
+            Use(BehaviourID.PlayerUseDevice, AmusementDevice.MuMa);
+            // The setup really replaced the list, so there is something to put back.
+            Assert.NotSame(players, AmusementData.m_PlayerList);
+
+            CleanUp();
+            Assert.Equal(roleID, AmusementData.m_MeInfo.m_RoleId);
+            Assert.Same(guests, AmusementData.m_GuestList);
+            Assert.Same(players, AmusementData.m_PlayerList);
         }
     }
 }
